The REST test is named as if trades are never retried, but it only proves that for a cancel whose connection was refused. An order that meets a gateway error, or gets an unreadable answer, is never checked for having been sent only once. A silent retry there could open a second position.

RestRetriesReadsOnceAndTradesNever counts handler calls for only one trade: CancelOrderAsync against a connection that is refused, where the count goes from 2 to 3. The two later cases build their clients inline through Answering, so the handler is out of reach. The 502 case is a read (GetMetaAsync) and only checks the error's status, code and wording. The PlaceOrderAsync case on a 200 whose body is "null" only checks that a TransportException comes out. If the client sent that order a second time before giving up, the test would still pass. That retry is exactly the double order the test name rules out: the server may well have filled the first one.

The handlers need to stay reachable so their Calls can be read. Answering is also used for the server directory tests with its current two-argument form, so I leave that form alone. Next to it I add an overload that hands the Canned back through an out parameter. Building the Canned by hand in the test would repeat the StringContent setup, and changing what Answering returns would break those callers.

I add two sharpened cases. The first is a PlaceOrderAsync against a 502 with an HTML body. For the read, the 502 comes out as an ApiException with Status 502. I expect the trade path to map it the same way, but that still has to be confirmed against the client. The test then checks the status and that the handler saw exactly one call. The second case keeps the existing "null" body order but reads its handler afterwards and checks that Calls is 1. The existing GetMetaAsync assertion (502, Other, "Bad Gateway") stays as it is, and no check is loosened.

The expected results are concrete. Today, a client that retried an order whose answer was unreadable would leave that handler at 2 calls and the test would stay green. With the new lines, the same client fails on the assertion that Calls is 1. A client that sends once gives 1 on both handlers, with Status 502 on the gateway case. The lambda inside the overload captures only status and body and never the out parameter, so it compiles and answers the same way on every call.

@@ -171,6 +171,10 @@
     internal static HttpClient Answering(HttpStatusCode status, string body = "") =>
         new(new Canned(() => new(status) { Content = new StringContent(body) }));
 
+    /// <summary>As above, handing back the handler so a test can count what was sent.</summary>
+    internal static HttpClient Answering(HttpStatusCode status, string body, out Canned handler) =>
+        new(handler = new Canned(() => new(status) { Content = new StringContent(body) }));
+
     [Fact]
     public async Task RestRetriesReadsOnceAndTradesNever()
     {
@@ -185,7 +189,13 @@
         var e = await Assert.ThrowsAsync<ApiException>(() =>
             new TerminalRestClient(Answering(HttpStatusCode.BadGateway, "<html>"), FakeTradingServer.BaseUri).GetMetaAsync());
         Assert.Equal((502, Other, "Bad Gateway"), (e.Status, e.Code, e.ServerMessage));
-        await Assert.ThrowsAsync<TransportException>(() => new TerminalRestClient(Answering(HttpStatusCode.OK, "null"),
+        var gateway = Answering(HttpStatusCode.BadGateway, "<html>", out var gatewayCalls);
+        var refused = await Assert.ThrowsAsync<ApiException>(() => new TerminalRestClient(gateway,
             FakeTradingServer.BaseUri).PlaceOrderAsync(new("EURUSD", "buy", "market", "0.1")));
+        Assert.Equal((502, 1), (refused.Status, gatewayCalls.Calls));      // an order that met a gateway error is not sent again
+        var unreadable = Answering(HttpStatusCode.OK, "null", out var unreadableCalls);
+        await Assert.ThrowsAsync<TransportException>(() => new TerminalRestClient(unreadable,
+            FakeTradingServer.BaseUri).PlaceOrderAsync(new("EURUSD", "buy", "market", "0.1")));
+        Assert.Equal(1, unreadableCalls.Calls);     // the server may have filled it: no second order
     }
 }
